The account sign-in and disconnect test claims more than it checks. A second sign-in passes even if the account is deleted and recreated, or if only the access token is refreshed and the old refresh token stays. Disconnect passes even if the stored token is left behind or the account is only marked inactive. The test should pin down all of these.

After the second sign-in, the test only checks that `t.Accounts.GetAll()` holds a single row with the new name and `IsActive` true, and that the token for that account has access token "t2". A single row does not prove the existing account was updated. A service that deletes the account and inserts a fresh one on every sign-in would pass. So would one that swaps in the new access token but keeps the stale refresh token "r1". The comment above the two sign-ins promises an update rather than new rows, and the assertions do not hold the service to it.

After `service.Disconnect()`, the test checks `GetActive()` is null, `HasAny()` on events is false and the calendar list is empty. `GetActive()` returning null would also be true if disconnect merely cleared the active flag and kept the row. Nothing looks at the token repository at all. The test name says disconnect "clears all", and the comment says it must remove the account. A leftover token row holding an access and refresh token for a disconnected account is exactly the kind of regression this test should catch, and today it would not.

I keep the existing assertions and add tighter ones next to them rather than splitting the scenario into a new test. The setup (two sign-ins, then cached data, then disconnect) is already the right sequence, and a second test would duplicate it. I capture the account id right after the first sign-in and assert the account after the second sign-in has the same id. For the token, I read the row once and compare access and refresh tokens together as a tuple, matching how the file already compares several fields at once. This probably relies on the stored token exposing `RefreshToken` alongside `AccessToken`, which I still have to check against the model. After disconnect I add `Assert.Empty(t.Accounts.GetAll())` and `Assert.Null(t.Tokens.GetByAccountId(account.Id))`, reusing the id captured earlier, since the row is gone by then.

Take two inputs. A service that inserts a new account on the second sign-in and deletes the old one passes today, because there is still one row named "A2". With the new lines, `Assert.Equal(firstId, account.Id)` fails. A disconnect that sets `IsActive` to false and leaves the token passes today through `GetActive()` returning null. With the new lines it fails on the non-empty account list, and the token lookup after it is never reached.

The sync-state repository is not handed to `GoogleAccountService`, so I make no claim about it being cleared. Events and calendars already have their checks. The existing assertions all stay, including `GetActive()` being null, so nothing gets looser. Only the comments near the new checks need wording, because they explain why the id and the refresh token matter.

@@ -79,12 +79,19 @@
         // The same Sub signs in twice with a new name and new tokens, and the second sign-in must
         // update the existing account and token rather than add new ones.
         service.HandleOAuthSuccess(user, new OAuthTokenResult { AccessToken = "t1", RefreshToken = "r1", ExpiresAt = DateTime.UtcNow, Scope = "s" });
+        // The first sign-in creates the account; its id must survive the second sign-in, which
+        // would not hold if the account were deleted and inserted again.
+        var firstId = Assert.Single(t.Accounts.GetAll()).Id;
         user.Name = "A2";
         service.HandleOAuthSuccess(user, new OAuthTokenResult { AccessToken = "t2", RefreshToken = "r2", ExpiresAt = DateTime.UtcNow, Scope = "s" });
 
         var account = Assert.Single(t.Accounts.GetAll());
+        Assert.Equal(firstId, account.Id);
         Assert.Equal(("A2", true), (account.DisplayName, account.IsActive));
-        Assert.Equal("t2", t.Tokens.GetByAccountId(account.Id)!.AccessToken);
+        // Both tokens are replaced, not just the access token, so a later refresh uses the new
+        // refresh token rather than the one from the first sign-in.
+        var token = t.Tokens.GetByAccountId(account.Id)!;
+        Assert.Equal(("t2", "r2"), (token.AccessToken, token.RefreshToken));
 
         t.Calendars.Upsert("cal", "Work", null!, "1", "owner", true, false, true);
         t.Events.Upsert(new CalendarEvent { Id = "e", CalendarId = "cal", Title = "x", Start = DateTime.Today, End = DateTime.Today });
@@ -92,6 +99,10 @@
         service.Disconnect();
 
         Assert.Null(t.Accounts.GetActive());
+        // No active account alone would also hold if the row were only marked inactive, so the
+        // account row and its stored token must both be gone.
+        Assert.Empty(t.Accounts.GetAll());
+        Assert.Null(t.Tokens.GetByAccountId(account.Id));
         Assert.False(t.Events.HasAny());
         Assert.Empty(t.Calendars.GetAll());
     }
